The check-up summary screen lists candidates with abnormal hearing, lung-function or vision results, but it never says how many people took each examination. A short abnormal list could mean that most people were healthy or that few were tested. Lung-function results that come out as unknown are in no abnormal list and are not reported anywhere.

For each of the three examinations, the screen should be able to show how many candidates were tested, and how many results were normal, abnormal or inconclusive. The figures should refresh with every load and always agree with the lists, whose contents must not change.

The three examination views each decide inside their own Filter lambda whether a summary belongs in the list. Each lambda returns false when the examination is missing, interprets the result when it is present, and returns a single bool. That is enough to fill Audiometries, Spirometries and Visions, but the bool merges cases that a statistics screen needs to keep apart.

A false from the hearing filter means either that Audiometry is null or that both ears are normal. A false from the lung-function filter covers three cases: no Spirometry, a Normal result, or an Unknown one. Nobody reading the lists can tell these apart, so an abnormal list of four people has no denominator. The Unknown lung results matter most, because those people were tested and may need a repeat, yet the filter drops them without a trace.

Suppose a load brings five summaries, and their spirometry is Normal, Unknown, Unknown, some abnormal value, and missing. Today Spirometries holds one item and that is all the screen can say. With the new tally the list still holds that one item, while SpirometryStatistics reports a NormalCount of 1, an AbnormalCount of 1, an InconclusiveCount of 2 and a TestedCount of 4. The person without spirometry is in none of these figures.

The simplest idea is to count the bound collections and stop there. That gives the abnormal number, but not the tested or inconclusive ones, so I would still need a second look at each summary. If that second look had its own conditions, the rule for what is abnormal would exist twice, and the list and the figure could drift apart the first time someone adjusts one of them.

So I prefer one classification per examination, used by both sides. A small private enum, ExaminationOutcome, has NotTaken, Normal, Abnormal and Inconclusive. GetAudiometryOutcome, GetSpirometryOutcome and GetVisionOutcome turn a summary into one of those values. Each filter then only asks whether the outcome is Abnormal, and the tally counts the same outcomes. Agreement between list and count follows from the structure rather than from care.

The classification must not move anyone into or out of a list. For hearing, the condition stays as it is: either ear not normal means abnormal. For spirometry, the present pattern accepts everything that is neither Normal nor Unknown, so the switch names those two and sends every other value to Abnormal through the default arm. If the lung-function enum has or gains further values, they are listed exactly as they are today.

Vision needs a little more care. The present test is IsNormal is false rather than a plain negation, which suggests the property is probably nullable. I keep that test for Abnormal, treat a true value as Normal, and let anything else become Inconclusive. If the property turns out to be a plain bool, the last case simply never occurs and the code still compiles. A missing verdict stays out of Visions, as now, but becomes countable.

The lambdas also read a suggested conclusion into a local that nothing uses. I do not carry those locals into the new methods, since neither the lists nor the counts depend on the text. The getters probably only hand back a string, but that is worth confirming in the interpretation classes, because a getter with a side effect would no longer be triggered from here.

For the figures themselves I want one small immutable type instead of a dozen loose integers on the view model. ExaminationStatistics takes the normal, abnormal and inconclusive counts, and derives TestedCount as their sum, so the total can never contradict its parts. The view model exposes three of these objects, one per examination, as reactive properties with private setters, in the same manner as the collections. Replacing the whole object raises one notification for each examination, and a binding never sees half of an update.

The properties need a value before any load has finished. I set all three to zero counts in the constructor next to the creation of the collections, so a view that binds early shows zeros rather than nothing. The same zeros come out of a load that returns no summaries, because tallying an empty sequence gives 0 for every count.

The tally belongs in the load subscription, right after AddRange. At that point the source list has been cleared and refilled, so the figures describe the same summaries as the lists. Doing it before Clear would also work for ordinary data, but the placement matters when interpretation throws. A summary with spirometry and no PhysicalExamination would already fail in the current filter, and by tallying afterwards I leave that failure where it arises now instead of introducing an earlier one.

The cost is that each taken examination is interpreted a second time per load, once for the filter and once for the tally. Interpretation is probably plain arithmetic and comparison over values already in memory, so I accept that. Storing outcomes beside the summaries would avoid it, but it would add state that has to be kept in step with the list, which is a poor exchange for this screen. Within the tally the outcomes are put into a list first, so the three counts do not interpret everything three more times.

Existing callers are unaffected. The WPF SummaryViewModel derives from this class and overrides SaveFileDialogDelegate, the Summary view holds it through a ViewModel property typed to the base, and a test subclass overrides the same method. Nothing new is abstract, so all of them compile as they are. The WPF view still has to bind to the new figures before anyone sees them, and that is separate work. The summary at the top of the file should also mention the tally, since it describes what a load does.

A test should load a mixed set and check lists and figures together. For hearing, take one summary with both ears normal, one with only the left ear abnormal and one without audiometry: Audiometries should hold one item, with a TestedCount of 2, a NormalCount of 1 and an AbnormalCount of 1. The five-person spirometry case above pins down the inconclusive count. A second load with an empty result should bring every figure back to 0, which shows that counts are replaced and not accumulated.

@@ -2,7 +2,8 @@
  * Loads check-up summaries for a date range and keeps a screen's lists and counts in step with
  * them. LoadCandidateCommand fetches the summaries, numbers them within each day and replaces the
  * contents of one shared source list. Four live views bind to that list: all candidates, and those
- * with abnormal hearing, lung-function or vision results. The constructor runs a first load for
+ * with abnormal hearing, lung-function or vision results. Each load also tallies the normal,
+ * abnormal and inconclusive results of each examination. The constructor runs a first load for
  * today through tomorrow. Subclasses supply the export command and the save-file dialog.
  */
 using System;
@@ -45,6 +46,10 @@
 			Spirometries = new ObservableCollectionExtended<CheckUpSummary>();
 			Visions = new ObservableCollectionExtended<CheckUpSummary>();
 
+			AudiometryStatistics = new ExaminationStatistics(0, 0, 0);
+			SpirometryStatistics = new ExaminationStatistics(0, 0, 0);
+			VisionStatistics = new ExaminationStatistics(0, 0, 0);
+
 			StartTimeSpan = DateTime.Today;
 			EndTimeSpan = DateTime.Today.AddDays(1);
 
@@ -55,41 +60,17 @@
 				.Subscribe();
 
 			_filteredCandidates.Connect()
-				.Filter(v =>
-				{
-					if (v.Audiometry is null) return false;
-
-					AudiogramResult result = v.Audiometry.Interpret();
-					string conclusion = result.SuggestedConclusion;
-					// A summary counts as abnormal when either ear is not normal.
-					return !result.IsLeftNormal || !result.IsRightNormal;
-				})
+				.Filter(v => GetAudiometryOutcome(v) == ExaminationOutcome.Abnormal)
 				.Bind(Audiometries, 25)
 				.Subscribe();
 
 			_filteredCandidates.Connect()
-				.Filter(v =>
-				{
-					if (v.Spirometry is null) return false;
-
-					SpirometryResult result = v.Spirometry.Interpret(v.Gender, v.Age, v.PhysicalExamination.Height);
-					string conclusion = result.SuggestedConclusion;
-					// Both Normal and Unknown results are left out, so only confirmed abnormal
-					// results are listed.
-					return result.Result is not LungFunctionTestResult.Normal and not LungFunctionTestResult.Unknown;
-				})
+				.Filter(v => GetSpirometryOutcome(v) == ExaminationOutcome.Abnormal)
 				.Bind(Spirometries, 25)
 				.Subscribe();
 
 			_filteredCandidates.Connect()
-				.Filter(v =>
-				{
-					if (v.VisionTest is null) return false;
-
-					VisualAcuityResult result = v.VisionTest.Interpret();
-					string conclusion = result.SuggestConclusion;
-					return result.IsNormal is false;
-				})
+				.Filter(v => GetVisionOutcome(v) == ExaminationOutcome.Abnormal)
 				.Bind(Visions, 25)
 				.Subscribe();
 
@@ -154,6 +135,11 @@
 					// of adding to them.
 					_filteredCandidates.Clear();
 					_filteredCandidates.AddRange(itemsWithIndex);
+
+					// Tallied with the same outcomes as the filters, so counts and lists agree.
+					AudiometryStatistics = Summarize(items, GetAudiometryOutcome);
+					SpirometryStatistics = Summarize(items, GetSpirometryOutcome);
+					VisionStatistics = Summarize(items, GetVisionOutcome);
 				});
 
 			// Subscribing to ThrownExceptions keeps a failed load from reaching ReactiveUI's
@@ -196,5 +182,78 @@
 		[Reactive] public int MaleCandidateCount { get; set; }
 
 		[Reactive] public int FemaleCandidateCount { get; set; }
+
+		[Reactive] public ExaminationStatistics AudiometryStatistics { get; private set; }
+
+		[Reactive] public ExaminationStatistics SpirometryStatistics { get; private set; }
+
+		[Reactive] public ExaminationStatistics VisionStatistics { get; private set; }
+
+		private static ExaminationOutcome GetAudiometryOutcome(CheckUpSummary v)
+		{
+			if (v.Audiometry is null) return ExaminationOutcome.NotTaken;
+
+			AudiogramResult result = v.Audiometry.Interpret();
+			// A summary counts as abnormal when either ear is not normal.
+			return !result.IsLeftNormal || !result.IsRightNormal
+				? ExaminationOutcome.Abnormal
+				: ExaminationOutcome.Normal;
+		}
+
+		private static ExaminationOutcome GetSpirometryOutcome(CheckUpSummary v)
+		{
+			if (v.Spirometry is null) return ExaminationOutcome.NotTaken;
+
+			SpirometryResult result = v.Spirometry.Interpret(v.Gender, v.Age, v.PhysicalExamination.Height);
+			// Unknown is kept apart, so only confirmed abnormal results are listed.
+			return result.Result switch
+			{
+				LungFunctionTestResult.Normal => ExaminationOutcome.Normal,
+				LungFunctionTestResult.Unknown => ExaminationOutcome.Inconclusive,
+				_ => ExaminationOutcome.Abnormal,
+			};
+		}
+
+		private static ExaminationOutcome GetVisionOutcome(CheckUpSummary v)
+		{
+			if (v.VisionTest is null) return ExaminationOutcome.NotTaken;
+
+			VisualAcuityResult result = v.VisionTest.Interpret();
+			if (result.IsNormal is false) return ExaminationOutcome.Abnormal;
+			return result.IsNormal is true ? ExaminationOutcome.Normal : ExaminationOutcome.Inconclusive;
+		}
+
+		private static ExaminationStatistics Summarize(IEnumerable<CheckUpSummary> items, Func<CheckUpSummary, ExaminationOutcome> getOutcome)
+		{
+			List<ExaminationOutcome> outcomes = items.Select(getOutcome).ToList();
+
+			return new ExaminationStatistics(
+				outcomes.Count(o => o == ExaminationOutcome.Normal),
+				outcomes.Count(o => o == ExaminationOutcome.Abnormal),
+				outcomes.Count(o => o == ExaminationOutcome.Inconclusive));
+		}
+
+		private enum ExaminationOutcome { NotTaken, Normal, Abnormal, Inconclusive }
+
+		/// <summary>
+		/// Result counts of one examination. Candidates who did not take it are not counted.
+		/// </summary>
+		public sealed class ExaminationStatistics
+		{
+			public ExaminationStatistics(int normalCount, int abnormalCount, int inconclusiveCount)
+			{
+				NormalCount = normalCount;
+				AbnormalCount = abnormalCount;
+				InconclusiveCount = inconclusiveCount;
+			}
+
+			public int TestedCount => NormalCount + AbnormalCount + InconclusiveCount;
+
+			public int NormalCount { get; }
+
+			public int AbnormalCount { get; }
+
+			public int InconclusiveCount { get; }
+		}
 	}
 }
